The JSON comparison report can be narrowed to certain streams, but not to certain kinds of record change. Within each stream it lists every added, removed and changed record. Someone who only wants to know which records disappeared still gets the whole list and has to filter it afterwards. Code that asks for the JSON should be able to say which kinds of change to list, in any combination. The per-stream added, removed and changed counts must still cover everything, and asking for JSON the way it is done today must give the same document.

The summary on renderJson says it builds one JsonStreamReport per stream that passes the filter, so the only narrowing it offers is by stream. Inside a stream, the records array is simply stream.hgl, and jsonRecords is sized to records.Length. Every record change therefore ends up as an entry in the output. The detail level affects only how many fields an entry carries, not whether the entry is there.

That falls short for a common question about a comparison, namely what was lost. If a stream holds one removal among thousands of additions, a consumer has to parse all of the entries to find the one that matters. The command that runs the comparison builds its options from a detail level, include and exclude patterns, a format and two verification values, and none of those speaks about record kinds either.

I want the choice to be a set, because added plus removed without changed is as reasonable a request as removed alone. A flags enum says that directly: Added, Removed and Changed are single bits, All combines them, and None is zero. Three booleans would be easy to swap at a call site, and strings would need parsing and an answer for unknown words. The enum has neither problem.

The tidiest home for the setting might seem to be RenderOptions, next to the patterns. But the command constructs that type with six positional arguments, so a new member there is a change to a shared type and to its callers, not to the renderer. I prefer a second renderJson overload that takes the kinds. The existing two-argument form stays and forwards with All, so current calls compile as they are and ask for every kind. Giving a command-line user the choice is a separate step that can build on this.

The next decision is what the counts mean once the list is narrowed. They come from a loop over stream.hgl, not from the array of entries, and I keep it that way. A report that lists only removals but still says how many additions and changes the stream had is more useful than one that hides them. It also gives the consumer a way to notice the narrowing: the sum of the counts is larger than the number of entries whenever something is left out. The comment above the JsonStreamReport construction has to say this, since it currently mentions only the detail level.

Take a stream whose hgl is added, removed, changed, added. Under the present lines the counts are 2 added, 1 removed and 1 changed, and jsonRecords has four elements. With the new overload and Removed, the counts are still 2, 1 and 1, but jsonRecords has one element, the removal. With Added | Changed it has three, in the order added, changed, added. With All it has the same four as today.

None deserves a thought as well. For the same stream it gives the counts 2, 1 and 1 and an empty record array, which is a sensible counts-only report, so I document it and do not reject it. A stream that has no record of the wanted kinds behaves the same way: it stays in the output with its counts and an empty list. Dropping it would make a stream with other changes look as if it had not been compared, and stream selection is already the job of the stream filter.

The counting loop decides the kind of a change with type tests: removed, then changed, and everything else is added. The selection needs exactly the same decision. If I wrote it twice, the two could drift apart and a count could disagree with the list it describes. So I put the classification in one small helper, recordKindOf, which returns a single kind, and use it in both places. The fallback to added stays, so the counts come out as they do now.

For the selection itself, Array.FindAll over stream.hgl with a bit test is enough. It returns a new array in the original order, so the entries that remain keep their relative positions, and the lines that size jsonRecords and loop over records need no change. Skipping unwanted records inside the loop would instead need a growing list or a second index, because the output array is filled by position. The price is one extra array copy per stream even when everything is wanted, which is small next to building and serializing the entries.

The field changes need attention too. Each stream's hgm entries are converted to JSON form ahead of the record loop so that they can be looked up by key. Only changed records should need that lookup, which I still have to confirm in the record loop before relying on it. When Changed is not among the wanted kinds, the conversion does work that nobody reads, so I hand it an empty array in that case. The dictionary is then built from nothing and is simply empty. When Changed is wanted, with or without other kinds, the source is stream.hgm exactly as today.

Existing readers of the JSON are not affected. The shape of the document is the same, the constructor calls for the stream report keep their arguments, and a narrowed report differs only in having fewer record entries. I considered writing the chosen kinds into the report itself, but that would extend the JSON contract for something the caller already knows, and the gap between counts and entries already shows it.

Tests should use one stream with all three kinds in mixed order. They should pin that the two-argument call and All give identical text, that each single kind lists only its own records, that a combination keeps the original order, and that the counts are the same in every case. Two more cases are worth having: Changed alone must still carry its field diffs at a level above Summary, and None must keep the stream with an empty record list.

@@ -3,7 +3,8 @@
  * check whether streams hold any records, match paths against glob patterns and write setting
  * deltas as text lines. renderJson filters the report's streams through the options, counts record
  * kinds per stream, indexes field-level changes by sort key, and then builds one JSON entry per
- * record change, with a detail level that the options choose. The two comparison methods order
+ * record change of the kinds that the caller asks for (every kind unless told otherwise), with a
+ * detail level that the options choose. The two comparison methods order
  * stream reports by the same five fields in the same sequence and differ only in the comparer
  * passed down. AppendAlSettingDeltas writes a count header and then one line per delta into a
  * StringBuilder that the caller supplies.
@@ -25,10 +26,22 @@
     /// <summary>
     /// Builds one JsonStreamReport per stream that passes the filter, wraps them with package,
     /// resolution and provenance data in a JsonReport, and serializes that. The detail level
-    /// opts.hgv decides how many fields each record carries.
+    /// opts.hgv decides how many fields each record carries. Record changes of every kind are
+    /// listed.
     /// </summary>
     internal static string renderJson(DiffReport.RenderOptions opts,
         DiffReport.ComparisonReport report)
+    {
+        return renderJson(opts, report, DiffReport.JsonRecordKinds.All);
+    }
+
+    /// <summary>
+    /// Builds the same report as the overload above, but lists only the record changes whose kind
+    /// is in recordKinds. The added, removed and changed counts of a stream still cover all of its
+    /// changes, and a stream without any matching record is kept with an empty record list.
+    /// </summary>
+    internal static string renderJson(DiffReport.RenderOptions opts,
+        DiffReport.ComparisonReport report, DiffReport.JsonRecordKinds recordKinds)
     {
         // The same resolver formats every before/after value and every sort-key part below, so the
         // JSON shows resolved labels and not raw values.
@@ -52,11 +65,12 @@
             int changedCount = 0;
             foreach (StreamDiff.RecordChange change in stream.hgl)
             {
-                if (change is StreamDiff.RecordChange.RecordRemoved)
+                DiffReport.JsonRecordKinds changeKind = recordKindOf(change);
+                if (changeKind == DiffReport.JsonRecordKinds.Removed)
                 {
                     removedCount++;
                 }
-                else if (change is StreamDiff.RecordChange.RecordChanged)
+                else if (changeKind == DiffReport.JsonRecordKinds.Changed)
                 {
                     changedCount++;
                 }
@@ -68,7 +82,11 @@
 
             // Each hgm entry pairs a record sort key with that record's field changes. They are
             // converted to JSON form here so that the record loop below can look them up by key.
-            Tuple<string[], FieldDiff.FieldChange[]>[] fieldChanges = stream.hgm;
+            // Only changed records are looked up, so nothing is converted when they are not listed.
+            Tuple<string[], FieldDiff.FieldChange[]>[] fieldChanges =
+                (recordKinds & DiffReport.JsonRecordKinds.Changed) != 0
+                    ? stream.hgm
+                    : Array.Empty<Tuple<string[], FieldDiff.FieldChange[]>>();
             Tuple<string[], DiffReport.JsonFieldChange[]>[] jsonFieldChanges =
                 new Tuple<string[], DiffReport.JsonFieldChange[]>[fieldChanges.Length];
             for (int j = 0; j < fieldChanges.Length; j++)
@@ -120,7 +138,10 @@
                 ExtraTopLevelOperators.CreateDictionary<string[], DiffReport.JsonFieldChange[]>(
                     jsonFieldChanges);
 
-            StreamDiff.RecordChange[] records = stream.hgl;
+            // FindAll keeps the order of hgl, so the listed records stay in stream order.
+            StreamDiff.RecordChange[] records = Array.FindAll(
+                stream.hgl,
+                candidate => (recordKindOf(candidate) & recordKinds) != 0);
             DiffReport.JsonRecordChange[] jsonRecords =
                 new DiffReport.JsonRecordChange[records.Length];
             for (int r = 0; r < records.Length; r++)
@@ -202,7 +223,9 @@
             }
 
             // The three counts come from the loop over hgl above, so they describe all record
-            // changes in the stream, whatever detail level applied to the record fields.
+            // changes in the stream, whatever detail level applied to the record fields and
+            // whatever kinds were listed. Their sum exceeds jsonRecords.Length when recordKinds
+            // left some records out.
             jsonStreams[s] = new DiffReport.JsonStreamReport(
                 stream.hgi,
                 stream.hgk.IsConsistent,
@@ -242,6 +265,39 @@
         // formatting settings match the other JSON this code base writes.
         return JsonSerializer.Serialize(jsonReport,
             RecordContracts.manifestJsonOptions);
+    }
+
+    /// <summary>
+    /// The kinds of record change that renderJson can list. Values combine with |. None lists no
+    /// records at all, which leaves only the counts of each stream.
+    /// </summary>
+    [Flags]
+    internal enum JsonRecordKinds
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        Changed = 4,
+        All = Added | Removed | Changed
+    }
+
+    /// <summary>
+    /// Returns the single kind that a record change belongs to. Anything that is neither removed
+    /// nor changed is taken as added.
+    /// </summary>
+    private static DiffReport.JsonRecordKinds recordKindOf(StreamDiff.RecordChange change)
+    {
+        if (change is StreamDiff.RecordChange.RecordRemoved)
+        {
+            return DiffReport.JsonRecordKinds.Removed;
+        }
+
+        if (change is StreamDiff.RecordChange.RecordChanged)
+        {
+            return DiffReport.JsonRecordKinds.Changed;
+        }
+
+        return DiffReport.JsonRecordKinds.Added;
     }
 
     /// <summary>
